DataExchangeColumnFilterRule only takes entries for single, exactly spelled names. Someone who wants to keep out every field starting with "Internal" must add each one by hand, and in a blacklist any field added to the entity later slips into the export unnoticed.

Please let callers cover a group of names with one entry through a new AddPattern method, where * stands for any run of characters and ? for exactly one. Matching is case-sensitive and covers the whole name. An exact entry beats any pattern, and otherwise the first matching pattern decides. Existing rules must give the same answers as today.

The rule keeps one dictionary, _nameFieldCache, which maps a field name to its final outcome. IsFieldAllowed looks the requested name up there, and if the key is missing it falls back on FilterType: a whitelist denies, a blacklist or any other type allows. Nothing lies between those two steps, so a rule can only talk about names that were spelled out in full beforehand.

That gap matters most for a blacklist, which is also what the parameterless constructor sets. Suppose an entity has InternalId and InternalNote, and the rule holds Add("InternalId", true) and Add("InternalNote", true). Both are stored as false and are denied. When somebody later adds InternalRank to the entity, IsFieldAllowed("InternalRank") finds no key and returns true, so the field is exported although its name clearly belongs to the excluded group.

A whitelist has the mirror problem. It fails on the safe side, because an unknown name is denied, but every new Address field has to be added to the rule before it appears in the output. In both cases the caller knows a naming convention and has no means of stating it, so the convention gets copied out as a list that ages with the entity.

The tempting shortcut is to let Add interpret * and ? itself. I decide against that because Add treats its argument as a literal dictionary key today. A name holding one of those characters would quietly begin to match other fields. That is unlikely for property names, but column names can be freer, and a separate AddPattern method leaves every present call with exactly its present meaning.

Another option would be to take a Regex or a predicate from the caller. A predicate is more powerful, but it suits neither the fluent name and isAllowed style of Add nor the simple prefix and suffix conventions this is meant for. Two wildcards cover those, and a reader of the configuration understands "Internal*" at a glance. Inside the class I still use Regex, since it spares me a hand-written matcher.

The translation has to be careful about characters that mean something to Regex. I run the pattern through Regex.Escape first, so a dot in "Order.Id" stays a dot, and then turn the escaped star into .* and the escaped question mark into a single dot. The expression is anchored with \A and \z, so "Id" does not match "OrderId". Singleline lets the wildcards cover a line break too, which keeps "any character" literally true.

Case sensitivity follows the dictionary, which is created without a comparer and therefore compares names ordinally. A pattern that ignored case would make AddPattern("Id", true) and Add("Id", true) disagree about "ID", and that would be hard to explain. So I pass no IgnoreCase option, and "Internal*" leaves a field called internalNote alone.

The meaning of isAllowed must be the same for both kinds of entry. In a blacklist true means exclude and is stored inverted; in a whitelist it is stored as given. Right now that mapping is a switch inside Add. Its default branch assigns true to isAllowed, which has no effect because fieldIsAllowed already holds the original value and is what gets stored. I move the mapping into one small helper that inverts for BlackList and otherwise returns the value unchanged, which gives what the switch gives for every type.

The mapping still happens when the entry is added, not when the rule is asked. Changing FilterType afterwards does not reinterpret entries that are already stored, and patterns behave the same way. Resolving it later might be nicer, but it would alter answers for existing exact entries, which is a different decision and not one to slip in here. The fallback for uncovered names keeps reading FilterType at the time of the question.

Precedence needs a clear rule, because a group often has an exception. The exact entry is consulted first, whatever the order of the calls. With a blacklist, AddPattern("Internal*", true) stores false for the pattern and Add("InternalNumber", false) stores true for the name. IsFieldAllowed("InternalRank") then goes from true under the present code to false, while IsFieldAllowed("InternalNumber") returns true because the dictionary answers before any pattern is tried.

Between patterns the first match in call order decides, which mirrors the way the first Add for a name wins. A list keeps that order, where a dictionary gives no such promise. Adding the same pattern twice needs no check, since the second copy can never be reached. A caller who wants "Internal?" to be an exception to "Internal*" has to add the narrower one first, and the documentation comments say that order counts.

I do not write pattern results back into _nameFieldCache. It would save a few matches, but Add ignores a name that is already present, so asking about a field once would block a later exact entry for it. The cost of the loop is one match per pattern and question, and rules probably hold only a handful of patterns. Without any patterns the loop simply has nothing to do.

Existing callers should notice nothing. The session configuration falls back on a new DataExchangeColumnFilterRule when no filter rule is supplied, and the serializers take the rule as an optional argument. Such an empty rule is a blacklist with no entries, so every name misses the dictionary, passes the empty list and comes out as true, as it does now. A null name still ends in an ArgumentNullException from the dictionary lookup, and a null pattern gets the same exception type from Regex.Escape.

Tests should pin the Internal example in both directions, including the exact exception added before and after the pattern. A whitelist with AddPattern("Address*", true) should allow AddressCity and also Address itself, and deny Name. Further cases worth having are "Line?" matching Line1 but neither Line nor Line10, a dot in a pattern being literal, a difference in case not matching, two overlapping patterns resolved by order, and Add("A*", true) on a blacklist still leaving "AB" allowed.

@@ -3,11 +3,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
+using System.Text.RegularExpressions;
 
 namespace QuareVel.DataExchange
 {
     /// <summary>
-    /// Utility class for create custom property filters.
+    /// Utility class for create custom property filters.<br />
+    /// Entries are made for a single name or for all names that match a pattern. An entry for the
+    /// exact name goes before every pattern, and of several matching patterns the first one added wins.
     /// </summary>
     public class DataExchangeColumnFilterRule
     {
@@ -17,6 +20,12 @@
         /// Maps a field name to its final allow/deny outcome, already adjusted for FilterType.
         /// </summary>
         private readonly Dictionary<string, bool> _nameFieldCache;
+
+        /// <summary>
+        /// The pattern entries in the order they were added, each with its final allow/deny outcome,
+        /// already adjusted for FilterType.
+        /// </summary>
+        private readonly List<KeyValuePair<Regex, bool>> _patternEntries;
 
         #endregion Private Members
 
@@ -56,6 +65,7 @@
         public DataExchangeColumnFilterRule()
         {
             _nameFieldCache = new Dictionary<string, bool>();
+            _patternEntries = new List<KeyValuePair<Regex, bool>>();
 
             // The default filter
             FilterType = DataExchangeColumnFilterType.BlackList;
@@ -99,34 +109,53 @@
             // The first Add for a name wins. Later calls for the same name are ignored.
             if (!_nameFieldCache.ContainsKey(name))
             {
-                bool fieldIsAllowed = isAllowed;
-
-                // Map filter state to white/black list
-                switch (this.FilterType)
-                {
-                    case DataExchangeColumnFilterType.WhiteList:
-                        {
-                            fieldIsAllowed = isAllowed;
-                        }
-                        break;
-                    case DataExchangeColumnFilterType.BlackList:
-                        {
-                            // In a blacklist, isAllowed = true means "exclude", so it is stored
-                            // inverted. Example: Add("Id", true) stores false.
-                            fieldIsAllowed = !isAllowed;
-                        }
-                        break;
-                    default:
-                        // For any other FilterType the stored value is the unchanged isAllowed.
-                        isAllowed = true;
-                        break;
-                }
-
                 // Save result
-                _nameFieldCache.Add(name, fieldIsAllowed);
+                _nameFieldCache.Add(name, MapToFieldAllowed(isAllowed));
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Add a blacklist or whitelist entry for all names that match a pattern.
+        /// </summary>
+        /// <param name="pattern">
+        /// The pattern the whole name has to match, case-sensitive.<br />
+        /// * stands for any number of characters, including none, and ? for exactly one character.
+        /// </param>
+        /// <param name="isAllowed">
+        /// Has the same meaning as in <see cref="Add"/>, applied to every matching name.
+        /// </param>
+        /// <returns><see cref="DataExchangeColumnFilterRule"/></returns>
+        [Localizable(false)]
+        public DataExchangeColumnFilterRule AddPattern(string pattern, bool isAllowed)
+        {
+            // The order of the calls is kept, because the first matching pattern wins.
+            Regex expression = CreatePatternExpression(pattern);
+            _patternEntries.Add(new KeyValuePair<Regex, bool>(expression, MapToFieldAllowed(isAllowed)));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Maps the filter state of an entry to its final allow/deny outcome.
+        /// </summary>
+        private bool MapToFieldAllowed(bool isAllowed)
+        {
+            // In a blacklist, isAllowed = true means "exclude", so it is inverted.
+            // Example: Add("Id", true) stores false. Any other FilterType keeps the value unchanged.
+            return FilterType == DataExchangeColumnFilterType.BlackList ? !isAllowed : isAllowed;
+        }
+
+        /// <summary>
+        /// Translates a pattern with the wildcards * and ? to an expression for the whole name.
+        /// </summary>
+        private static Regex CreatePatternExpression(string pattern)
+        {
+            // Escape first, so that every character except the two wildcards is taken literally.
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+
+            return new Regex("\\A" + expression + "\\z", RegexOptions.Singleline);
         }
 
         /// <summary>
@@ -138,23 +167,24 @@
         /// </returns>
         public bool IsFieldAllowed(string name)
         {
-            // A name that was never added is denied by a whitelist and allowed by a blacklist or
-            // any other type.
-            bool result = true;
-            if (_nameFieldCache.ContainsKey(name))
+            // An entry for the exact name goes before every pattern.
+            bool result;
+            if (_nameFieldCache.TryGetValue(name, out result))
             {
-                result = _nameFieldCache[name];
-            }
-            else if (FilterType == DataExchangeColumnFilterType.WhiteList)
-            {
-                result = false;
-            }
-            else if (FilterType == DataExchangeColumnFilterType.BlackList)
-            {
-                result = true;
+                return result;
             }
 
-            return result;
+            foreach (KeyValuePair<Regex, bool> entry in _patternEntries)
+            {
+                if (entry.Key.IsMatch(name))
+                {
+                    return entry.Value;
+                }
+            }
+
+            // A name that no entry covers is denied by a whitelist and allowed by a blacklist or
+            // any other type.
+            return FilterType != DataExchangeColumnFilterType.WhiteList;
         }
         #endregion
     }
